A hero can keep a freeze tint after every freeze has ended. This happens when a tinted freeze ends while another freeze is still running and the last one to end has no tint. A tint should disappear when its own freeze ends, even if an untinted freeze still holds the hero. If another tinted freeze remains, the hero should show that one's colour, so the colour always matches the active freezes.

The header says that the last Frozen to be removed clears the tint to zero, but OnDestroy does not quite do that. It resets H, S and V only when two things hold for the same component: its own HSV is non-zero, and no other Frozen is left on the hero. If a tinted freeze ends first, the second test fails. If an untinted one ends last, the first test fails. Neither resets the colour, so nothing in this method ever takes it off. FreezeSlowly sets HSV on the Frozen it adds, and other skills probably leave it at zero, so the mix can arise in normal play.

Take a tinted freeze with HSV (0.5, 0.2, 0.1) lasting 2 seconds and an untinted one from another actor lasting 5, both starting together. Today the removal at 2 seconds skips the reset because another Frozen exists, and the removal at 5 seconds skips it because HSV is zero. The hero goes back to Ready still coloured 0.5, 0.2, 0.1. With the new lines the removal at 2 seconds finds no other tinted Frozen and writes 0, 0, 0, while the hero stays frozen until 5 seconds.

The simplest repair would be to drop the HSV test and let whichever Frozen goes last clear the colour. I don't want that: an untinted freeze would then wipe a tint it never applied, and some other effect on the hero may well use the same three values. It would also leave a wrong colour when two tinted freezes overlap. Tying the cleanup to the component that owns a tint avoids both. Each tinted Frozen, on removal, looks for another tinted one and writes that HSV, or zero if there is none.

The overlap case shows the gain. Suppose (0.5, 0.2, 0.1) is running and a later, shorter freeze from another actor brings (0.1, 0.3, 0). When the shorter one ends, the present code leaves 0.1, 0.3, 0 in place until the other finishes; the new code goes back to 0.5, 0.2, 0.1. With several candidates I take the last in the list, which is probably the most recently added, though the order GetComponents returns still has to be checked. If two tinted freezes are removed in the same frame, the first may hand its colour to the second, whose own removal then clears it.

The return to Ready must still wait for the last freeze, so that condition stays as it is, and the comment explaining it moves next to it, since the tint no longer depends on it. The header sentence about the tint becomes false and has to change too. A test should pin down tinted then untinted, untinted then tinted, two tinted freezes ending in either order, and a single tinted freeze, checking H, S and V after each removal and that the hero becomes Ready only after the last.

@@ -1,9 +1,10 @@
 /*
  * Freezes a hero for lifeTime. Change forces the state to Disabled, timeScale is set to 0 to stop
  * the animation, and the current action quits. When HSV is non-zero, the animation is tinted with
- * it. A newer Frozen from the same actor replaces the older one. Only the last Frozen to be
- * removed clears the tint to zero, sets a living hero to Ready and restores timeScale to the
- * hero's attackTimeScale.
+ * it. A newer Frozen from the same actor replaces the older one. A tinted Frozen that is removed
+ * hands the tint over to the latest tinted Frozen left on the hero, or clears it to zero if there
+ * is none. Only the last Frozen to be removed sets a living hero to Ready and restores timeScale
+ * to the hero's attackTimeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,15 +69,20 @@
     new protected void OnDestroy()
     {
         var sameEffect = new List<Frozen>(GetComponents<Frozen>());
+        // A tint goes away with the Frozen that brought it, even if an untinted one still holds
+        // the hero. Another tinted Frozen gets its own colour shown instead. An untinted Frozen
+        // leaves the colour alone.
+        if (HSV != Vector3.zero)
+        {
+            Frozen nextTinted = sameEffect.FindLast(s => s != this && s.HSV != Vector3.zero);
+            Vector3 tint = nextTinted != null ? nextTinted.HSV : Vector3.zero;
+            mHero.mAnimation.H = tint.x;
+            mHero.mAnimation.S = tint.y;
+            mHero.mAnimation.V = tint.z;
+        }
+        isActive = false;
         // Exists(s => s != this) is false only when this is the last Frozen on the hero, so
         // freezes from different actors keep the hero frozen until all of them end.
-        if (HSV != Vector3.zero && !sameEffect.Exists(s => s != this))
-        {
-           mHero.mAnimation.H = 0f;
-           mHero.mAnimation.S = 0f;
-           mHero.mAnimation.V = 0f;
-        }
-        isActive = false;
         if (!sameEffect.Exists(s => s != this) && mHero.state != Hero.State.Dead)
         {
             mHero.state = Hero.State.Ready;
